Every train moves at one hard-coded speed of 15 units per second, both trains that start on the player's approach and trains that loop. Levels cannot have slower or faster trains. Each train should have its own adjustable speed, defaulting to today's pace.

Both movement paths use the literal 15. `TrainMovement` moves a triggered train right by `Vector3.right * Time.deltaTime * 15` until it passes `pointToGo`. `ConstantMovement` does the same every frame and snaps back to `initialPos` once the target is reached. The comment in `ConstantMovement` even states the 15 units per second. Because the number is written twice, changing the pace means editing both methods and the comment, and every train in every level still shares that one value.

I want a public `speed` field with a default of 15, used by both paths. It should be public rather than `[SerializeField] private`. The level builder creates trains through `AddComponent<TrainController>()` and then assigns `constant`, `pointToGo` and `trainHeads` directly, so a public field matches how this component is already set up from code. It also still shows in the inspector. I considered separate speeds for triggered and looping trains, but one train is only ever in one mode, so a single value is enough.

Keeping the default at 15f means existing trains behave exactly as before. Take a frame with a deltaTime of 0.02. Today the train moves 0.02 × 15 = 0.3 units. With the field left at its default it still moves 0.3. With `speed` set to 8 it moves 0.16. The comment in `ConstantMovement` that names 15 units per second has to be rewritten to refer to the configured speed.

One edge case is the overshoot. Both paths only check the position before translating, so a train can end up to `speed * Time.deltaTime` past `pointToGo`. A faster train therefore overshoots a little more before it stops or loops. That is the current behaviour scaled, not a new fault. A negative speed would move a train left, away from its target, and it would never stop or loop. I document the field as units per second and leave it unguarded, like the other public fields. A test should check that a default train still covers 15 × deltaTime per frame and that a changed `speed` scales both the triggered and the looping movement.

@@ -21,6 +21,9 @@
     [SerializeField] private bool canMove;
 
     public bool constant;
+
+    // Units per second the train travels, both when triggered and when looping
+    public float speed = 15f;
 
     [SerializeField] private Vector2 initialPos;
     public Transform pointToGo;
@@ -95,7 +98,7 @@
         {
             if (transform.position.x <= pointToGo.transform.position.x)
             {
-                transform.Translate(Vector3.right * Time.deltaTime * 15);
+                transform.Translate(Vector3.right * Time.deltaTime * speed);
             }
         }
 
@@ -105,11 +108,11 @@
     {
         if (transform.position.x >= pointToGo.transform.position.x)
         {
-            // Looping trains snap back to their start once they pass the target, moving at 15
-            // units per second.
+            // Looping trains snap back to their start once they pass the target, moving at the
+            // configured speed in units per second.
             transform.position = initialPos; 
         }
-        transform.Translate(Vector3.right * Time.deltaTime * 15);
+        transform.Translate(Vector3.right * Time.deltaTime * speed);
 
     }
 }
